The zone list can report which zone is the default, but offers no way to change it. Setting DefaultZone to true on a zone leaves any other flagged zone as it was, and FindDefaultZone then keeps answering with whichever comes first, so the new choice can be silently ignored. Tools and game code need to pick the default by zone id, and to remove it altogether, through SetDefaultZone and ClearDefaultZone on both ZoneDefList and ZoneDefDB. An id that no zone has must be refused, with the current default intact. Existing lookups and the DefaultZone property keep behaving as today.

The default zone is stored as a plain boolean on each ZoneDef, while the question callers ask, which zone is the default, is answered for the list as a whole. FindDefaultZone bridges the two by searching m_defs for the first def whose flag is true and returning its ID, or -1 when nothing matches. That is fine for reading. For writing, the only tool is the DefaultZone setter, which assigns m_defaultZone on one def and knows nothing about the others.

The trouble shows as soon as someone tries to move the default. Take a list holding zones 1, 2 and 3 in that order, with zone 1 flagged. Setting DefaultZone to true on zone 3 leaves both 1 and 3 flagged, and FindDefaultZone still returns 1. Going the other way, from 3 to 1, appears to work, because 1 comes first, yet 3 remains flagged underneath and would resurface if 1 were later unflagged. Whether the assignment takes effect depends on list order, which a caller has no reason to think about.

What is missing is an operation at the level where the rule lives. At most one default is a property of the set of zones, so it belongs on ZoneDefList, beside FindDefaultZone. I want SetDefaultZone to take an id, since an id is what FindDefaultZone hands back, and to leave exactly one zone flagged. With the same three zones, SetDefaultZone(3) returns true, the flags become false, false, true, and FindDefaultZone returns 3. Calling SetDefaultZone(1) afterwards puts it back to 1 with no leftover flag on 3.

I considered making the DefaultZone setter do this work itself. It can't without a ZoneDef knowing which list it sits in, and it holds no such reference. It would also change what an existing assignment does. Another route is to let FindDefaultZone prefer the last flagged zone, but that only reverses which direction fails, and it would alter the answer for any data that already has two flags. Both existing members therefore keep their behaviour, and I only describe the trap next to the property so that the next reader is pointed at the right call.

An unknown id needs care. If the flags were cleared first and the target searched for afterwards, a mistyped id would leave the list with no default, and FindDefaultZone would start returning -1. So the lookup comes first, and a miss returns false before any flag is touched. With zone 1 as default, SetDefaultZone(9) returns false and FindDefaultZone still gives 1. I prefer the boolean to an exception here because the caller can simply act on it, and a missing id is an ordinary outcome rather than a broken state.

Removing the default is a separate operation. It would be tempting to let SetDefaultZone(-1) mean none, mirroring the value FindDefaultZone uses, but then an unchecked -1 from some other lookup would quietly wipe the default. ClearDefaultZone says what it does, and afterwards FindDefaultZone returns -1. SetDefaultZone can also use it: clear everything, then flag the target. That keeps one loop over the defs and makes the single-default outcome easy to see.

Two odd inputs are worth thinking through. If the list already carries several flags, choosing a zone settles it, because every flag is dropped before one is set. If two zones share an id, the lookup takes the first in list order and only that one is flagged, so there is still a single default, and its ID is the requested one. Selecting the zone that is already the default just clears and sets the same flag, and returns true.

ZoneManager holds a ZoneDefDB, so I also want both operations on the database, passing straight through to its list. The constructor there assigns a ZoneDefList to m_defList, and casting it back with as gives access to the zone-specific calls in the same style the list uses for its defs. This saves the owner of a database from having to do that cast itself.

Two limits should be understood by callers. The change is made in memory only; neither operation writes a file, so a tool that wants to keep the choice must save the list as well. ZoneManager also keeps its own m_defaultZone, taken from FindDefaultZone, and that copy won't follow a later change. Whoever switches the default at run time has to ask again. I leave that alone, because whether the manager should follow along is its own decision.

Tests should start with zone 1 flagged among three zones, choose zone 3, and check both that FindDefaultZone returns 3 and that only one flag is true. Others should cover an unknown id returning false with the default still 1, a list with two flags reduced to one, and -1 after clearing. One pass through ZoneDefDB is enough to show that its methods reach the same list.

@@ -1,8 +1,10 @@
 /*
  * Defines zones as named defs carrying a map name and a default flag. Alongside are a def list
  * that loads and saves them as JSON and a database tied to that list for the zone defs file.
- * FindDefaultZone gives the id of the first def flagged default, or -1 when none is. The map name
- * is what SceneLoadJobManager loads when it starts a job by name.
+ * FindDefaultZone gives the id of the first def flagged default, or -1 when none is.
+ * SetDefaultZone makes one zone the only default and ClearDefaultZone leaves the list without one;
+ * both change the defs in memory only. The map name is what SceneLoadJobManager loads when it
+ * starts a job by name.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,9 @@
         set { m_mapname = value; }
     }
 
+    // Setting this changes this def alone. While an earlier zone in the list is still flagged,
+    // FindDefaultZone goes on returning that one; use ZoneDefList.SetDefaultZone to move the
+    // default from one zone to another.
     public bool DefaultZone {
         set { m_defaultZone = value; }
         get { return m_defaultZone; }
@@ -53,7 +58,7 @@
 	public int FindDefaultZone() {
 		
 		// Find returns the first match in list order, so with two zones flagged default the
-		// earlier one wins; each def is cast to ZoneDef.
+		// earlier one wins; each def is cast to ZoneDef. SetDefaultZone never leaves two flagged.
 		Def def = m_defs.Find(x => (x as ZoneDef).DefaultZone == true);
 		
 		if(def == null) {
@@ -61,6 +66,32 @@
 		}
 		
 		return def.ID;
+	}
+
+	// Makes the zone with the given id the only default. Returns false, with every flag as it
+	// was, when no zone in the list has that id.
+	public bool SetDefaultZone( int id ) {
+
+		// The zone is looked up before any flag is touched, so an unknown id cannot leave the
+		// list without its default. With a repeated id the first zone in list order is taken.
+		ZoneDef target = m_defs.Find(x => x.ID == id) as ZoneDef;
+
+		if(target == null) {
+			return false;
+		}
+
+		ClearDefaultZone();
+		target.DefaultZone = true;
+
+		return true;
+	}
+
+	// Takes the default flag off every zone, after which FindDefaultZone returns -1.
+	public void ClearDefaultZone() {
+
+		foreach(Def def in m_defs) {
+			(def as ZoneDef).DefaultZone = false;
+		}
 	}
 
     public override bool Load( string filename ) {
@@ -140,4 +171,15 @@
         // constructed.
         m_defList = new ZoneDefList( FilePaths.ZoneDefsFilename );
     }
+
+    // Makes the zone with the given id the only default in the database's list. Returns false
+    // and changes nothing when there is no such zone.
+    public bool SetDefaultZone( int id ) {
+        return (m_defList as ZoneDefList).SetDefaultZone( id );
+    }
+
+    // Leaves the database's list without a default zone.
+    public void ClearDefaultZone() {
+        (m_defList as ZoneDefList).ClearDefaultZone();
+    }
 }
